The monthly trigger for the compatibility file sync task is spelled out twice, once when the task is created and once when its schedule is changed. Both must start at 1 AM and fire only on a month's last day, so a change made to one and missed in the other would make schedules drift apart. Define that rule once, with resulting schedules unchanged.

Both the update path and createNewSyncCFSchedule build a MonthlyTrigger by hand, and they do it with the same statements: construct it with day 1 and AllMonths, set StartBoundary to today plus one hour, assign MonthsOfYear, empty DaysOfMonth, and set RunOnLastDayOfMonth to true. The only real difference is the month set. The update path takes it from getMonthsToRun(choiceToSet), while creation uses AllMonths. The rule that the sync runs at 1 AM on the last day of a month therefore lives in two places, and only the comment in the update path explains why DaysOfMonth is emptied.

I want one private method that takes the months and returns the finished trigger, with both paths adding its result to their own Triggers collection. The month set is the only parameter, because nothing else varies. I could instead have creation go through the update method, but that method also registers the task with the user's credentials, so sharing it would mix building a definition with registering one. Sharing only the trigger keeps each path's own work where it is.

The present construction is also roundabout: it passes AllMonths to the constructor and then overwrites MonthsOfYear, which in the creation path assigns AllMonths a second time. Passing the wanted months straight to the constructor gives the same set in one step. The constructor still needs a day argument, so the 1 stays, and DaysOfMonth must still be emptied afterwards; otherwise the task would fire on the first of the month as well as the last. I keep that explanation beside the shared code, since it now applies to both callers.

Take 10 March 2024 as the current day. If the chosen months are March, June, September and December, the update path now yields a trigger starting 2024-03-10 01:00 with those four months, no numbered days and the last-day flag set. With the shared method the months arrive as the constructor argument and the other three values are set in the initializer, so the trigger is the same. For creation on that day, both forms give the same start with all twelve months. The Never branch keeps its own behaviour: it only sets Enabled to false and builds no trigger.

The order in the update path also stays: the first trigger is removed, then the months are worked out, then the new trigger is added. No public signature is involved, so callers should notice nothing. A test should pin down the start hour, the empty DaysOfMonth, the last-day flag and the month set for a trigger from each path, ideally comparing a newly created task with one updated to every month. Registering a task needs a real scheduler and credentials, so those checks are probably easiest against the definition before registration.

@@ -128,18 +128,10 @@
                     }
                     else
                     {
-                        // Any other choice replaces the first trigger with a new monthly trigger
-                        // that starts at 1 AM today and fires on the last day of each chosen
-                        // month; DaysOfMonth is emptied so that only the last-day rule applies.
+                        // Any other choice replaces the first trigger with a new one that covers
+                        // the chosen months.
                         cfScheduledTask.Definition.Triggers.RemoveAt(0);
-                        var mt = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths)
-                        {
-                            StartBoundary = DateTime.Today + TimeSpan.FromHours(1)
-                        };
-                        mt.MonthsOfYear = getMonthsToRun(choiceToSet);
-                        mt.DaysOfMonth = new int[0];
-                        mt.RunOnLastDayOfMonth = true;
-                        cfScheduledTask.Definition.Triggers.Add(mt);
+                        cfScheduledTask.Definition.Triggers.Add(createMonthEndTrigger(getMonthsToRun(choiceToSet)));
                     }
                     SmAuth auth = userOperationContext.User.Auth;
                     // The password is decrypted using the lower-cased user name together with the
@@ -161,22 +153,26 @@
             }
         }
 
+        private MonthlyTrigger createMonthEndTrigger(MonthsOfTheYear months)
+        {
+            // The trigger starts at 1 AM today and fires on the last day of each given month;
+            // DaysOfMonth is emptied so that only the last-day rule applies.
+            return new MonthlyTrigger(1, months)
+            {
+                StartBoundary = DateTime.Today + TimeSpan.FromHours(1),
+                DaysOfMonth = new int[0],
+                RunOnLastDayOfMonth = true
+            };
+        }
+
         private Task createNewSyncCFSchedule(TaskService taskService, String schedulerName, SmUserOperationContext userOperationContext)
         {
             TaskDefinition td = taskService.NewTask();
             td.RegistrationInfo.Description = "SnapCenter compatibility file sync schedule";
 
-            // Add trigger
-            var mt = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths)
-            {
-                StartBoundary = DateTime.Today + TimeSpan.FromHours(1)
-            };
             // A new schedule runs on the last day of every month, which is what AUTO means when
             // read back.
-            mt.MonthsOfYear = MonthsOfTheYear.AllMonths;
-            mt.DaysOfMonth = new int[0];
-            mt.RunOnLastDayOfMonth = true;
-            td.Triggers.Add(mt);
+            td.Triggers.Add(createMonthEndTrigger(MonthsOfTheYear.AllMonths));
             td.Principal.LogonType = TaskLogonType.Password;
 
             String workingDirectory = String.Empty;
